When a joystick test fails, the failure rarely says why. A controller the box doesn't list is silently left unselected and only surfaces later as a bare "expected True" on some key. The input timer checks give no hint either. Failures should name the cause.

The Choose helper opens the joystick box, sets SelectedIndex to box.Items.IndexOf(name) and closes it. Its comment says an unknown name gives -1 and leaves nothing selected. Nothing checks for that. Suppose the DIRECTINPUT_JOYSTICKS folder isn't picked up, or the name is misspelled. Choose then returns normally, the timer never reads the file, and the first failure is something like Assert.True(Pressed(form, "LRCheckBox")) reporting only that it expected True. The timer checks in Tick_ControllerGoneStopsWithTheErrorMessage are bare Assert.True(timer.Enabled) and Assert.False(timer.Enabled) calls, so they don't say which stage went wrong either.

I want Choose to fail where the real problem is, with a message naming the controller it looked for and every name the box offers after OnDropDown has filled it. I'll take the index once. If it is negative, I build the list of items as strings with Convert.ToString and fail with that list. Otherwise I assign the same index as before. I build the list with a plain loop and the string[] overload of string.Join so it doesn't depend on LINQ or newer string.Join overloads. I could put messages on every Pressed assertion instead, but that touches many lines and still reports a symptom rather than the cause. The selection itself is the one place that explains the whole chain.

For the timer I use the message overloads of Assert.True and Assert.False. A failure then says whether the timer never started after choosing Pad, or never stopped after the deleted file failed to read. These only add text to checks that already exist. No check is dropped or loosened. The unknown-name path gets stricter, and no test here passes such a name on purpose. The comment about -1 has to change, since nothing is left silently unselected any more.

Take Choose(form, "Pad") with the box listing only "Pad". IndexOf gives 0 today and after the change, and selection works exactly as before. With Choose(form, "Stick") and the same box, the current code sets SelectedIndex to -1 and the test fails later at the first Pressed check. The new code stops inside Choose with "No controller named 'Stick' in joystickSelectBox; it lists: Pad".

@@ -24,8 +24,17 @@
         {
             ToolStripComboBox box = Get<ToolStripComboBox>(form, "joystickSelectBox");
             Raise(box, "OnDropDown", EventArgs.Empty);
-            // IndexOf gives -1 for an unknown name, which leaves nothing selected.
-            box.SelectedIndex = box.Items.IndexOf(name);
+            // An unknown name would leave nothing selected and only show up later as keys that
+            // never get pressed, so it fails here with the names the box does list.
+            int index = box.Items.IndexOf(name);
+            if (index < 0)
+            {
+                string[] listed = new string[box.Items.Count];
+                for (int i = 0; i < listed.Length; i++)
+                    listed[i] = Convert.ToString(box.Items[i]);
+                Assert.True(false, "No controller named '" + name + "' in joystickSelectBox; it lists: " + string.Join(", ", listed));
+            }
+            box.SelectedIndex = index;
             Raise(box, "OnDropDownClosed", EventArgs.Empty);
         }
 
@@ -95,12 +104,12 @@
             SolbeRelForm form = Start();
             Choose(form, "Pad");
             Timer timer = Get<Timer>(form, "inputTimer");
-            Assert.True(timer.Enabled);
+            Assert.True(timer.Enabled, "inputTimer should run once Pad is chosen");
             // Deleted while the timer runs, so the next read fails.
             File.Delete(pad);
             string[] seen = WithDialogs(delegate { Pump(500); }, delegate(Form dialog) { Click(dialog, "OK"); }).ToArray();
             Assert.Equal(new string[] { "Error|OK" }, seen);
-            Assert.False(timer.Enabled);
+            Assert.False(timer.Enabled, "inputTimer should stop after the read of the deleted controller fails");
         }
     }
 }
